Asking whether a document in a legacy queue is load-balanced to a user, user group or role, and reading that same assignment, are answered by two separate sets of queries and two separate copies of the user, then group, then role precedence. Nothing keeps them in step, so a later change to one could have the check say yes while the read finds nothing, or the reverse. The two should always give the same answer for the same arguments, with the matching rules held in one place. Results for existing callers must stay as they are today.

IsDocumentLoadBalancedToMember answers a yes or no question about one document and one member. Today it does that with its own machinery: it opens a context, walks three if blocks in the order user, group, role, and in each block runs a query of its own and calls Any() on the result. The three queries behind it, _isDocumentLoadBalancedToUserQuery and its group and role counterparts, select from itemlcxuser and filter on LCNUM, STATENUM, ITEMNUM and then the one member column.

GetDocumentAssignment asks nearly the same thing and returns the row instead of a bool. Its summary says it reads one assignment row picked by the first nonzero ID among user, group and role, and that it gives null when all three IDs are zero or no row matches. It has a separate query field for this, _getDocumentAssignment_UserQuery for the user case, and its own if chain that begins with userID != 0. The comment above that chain even says it has the same precedence as IsDocumentLoadBalancedToMember.

That comment is the whole weakness in one line. Two methods are meant to agree, and the only thing making them agree is a sentence. If someone later narrows the match in one set of queries, or changes how the member is chosen in one chain, nothing fails to compile. The check could then report an assignment that the read cannot produce, and any code that asks first and reads second would be handed a null it does not expect.

I want the agreement to come from the structure. The existence question is strictly weaker than the read: a document is load-balanced to a member exactly when there is an assignment row to read. So IsDocumentLoadBalancedToMember can call GetDocumentAssignment with its own arguments and compare the result with null. The three existence queries then have no purpose and can go, along with the second copy of the branching.

GetDocumentAssignment is generic with a class constraint and takes a converter from object to T. For the check I have no use for a converted value, so I pass row => row with T as object. The row comes back as it was read, and a null comparison is all that remains. This avoids inventing a little marker type or a converter that pretends to build something.

The obvious alternative is a private helper that returns the raw row, with both public methods calling it. That is a little purer, but it means moving the whole branch chain out of GetDocumentAssignment as well, which churns code that already does the right thing. The existing method already has the shape such a helper would have: it takes the three IDs, ranks them, and signals absence with null. Reusing it leaves one chain and one set of queries, which is what I am after.

I also consider going the other way, keeping the existence queries and having the read use them. The SQL side would be no worse, but the names would then be misleading, since a field called _isDocumentLoadBalancedToRoleQuery would be supplying rows to a converter. The fields named for reading an assignment describe both uses honestly, so those are the ones to keep.

Take userID 0, userGroupID 7 and roleID 3 on valid lifecycle, queue and document IDs. At present the user block is skipped, the group block runs _isDocumentLoadBalancedToUserGroupQuery with 7 as its last value, and Any() decides; the role is never considered. Under the new lines the same IDs go to GetDocumentAssignment, which by its documented rule looks for group 7 and hands back the row or null. A matching row gives true and no matching row gives false, as before.

With all three member IDs at 0, the present code falls past every block and returns false without running a query. In the new version ado keeps its initial null, the read returns null, and the comparison gives false. No query runs there either, going by the comment on that variable, so the quiet path for a caller that supplies no member stays cheap.

A negative member ID deserves a thought, because these three arguments are deliberately passed through Guard.DoNotVerify. The present check tests userID != 0, so -1 counts as supplied and selects the user query. The surviving chain opens with the same userID != 0 test, so -1 still takes the user path and would simply match nothing in ordinary data. I do not want to tighten that here, since it would be a separate decision.

Duplicate rows for one member make no difference to the answer. Any() is satisfied by the first row, and the read takes FirstOrDefault, which also stops caring after the first. The one extra cost is that the row is turned into its typed object before I compare it with null. It is a single row per call, so I accept that in exchange for having only one definition of a match. Since the read is meant to give null only for absence, a found row should never look like a missing one.

The argument checks stay in IsDocumentLoadBalancedToMember, ahead of the call, so a bad argument is still rejected by the method the caller used. The read probably repeats much the same checks on the way through; they are cheap comparisons and I would rather have them twice than have this public method lean silently on another one for its own contract. Its name, parameters and return type do not move, so nothing that calls it should need attention.

Several comments have to follow the code. The summary on the user row query says the row is read for the converter and not just tested for existence, which stops being the full story once the check uses it too. The note about sharing precedence with the other method should now say that this chain is where precedence is decided. The summaries of both methods should mention the link, because anyone changing when the read returns null is now also changing what the check reports.

A test against a real or scratch data source should pin the agreement itself: for a user row, a group row and a role row, the check is true exactly when the read is non-null with the same arguments. It should add the mixed case of group 7 with role 3 where only the role row exists, expecting false and null, and the case of three zeros, expecting false and null. I would also include two identical rows for one member, to show that repeats still give a plain true.

@@ -4,7 +4,9 @@
  * row. Every query is built once as a static field, and each public method checks its arguments,
  * opens a new database context on the named data source and runs one query, passing values in the
  * order of the query's placeholders. Methods that take userID, userGroupID and roleID together act
- * on only the first of them that is nonzero, in that order. The user lookups join useraccount to
+ * on only the first of them that is nonzero, in that order. The check for whether a document is
+ * load-balanced to a member goes through the same row read that returns the assignment, so the two
+ * always agree. The user lookups join useraccount to
  * the assignment rows, leave out application accounts, and share one helper that drops repeated
  * users and resolves each through the cached user info provider.
  */
@@ -76,41 +78,6 @@
             And.Column(itemlcxuser.Columns.STATENUM).Equals.Value.EndQuery;
 
         /// <summary>
-        /// Selects the assignment rows for one user; callers only test whether any row comes back.
-        /// </summary>
-        private static readonly IQuery _isDocumentLoadBalancedToUserQuery =
-            Select.
-            From<itemlcxuser>().
-            Where.Column(itemlcxuser.Columns.LCNUM).Equals.Value.
-            And.Column(itemlcxuser.Columns.STATENUM).Equals.Value.
-            And.Column(itemlcxuser.Columns.ITEMNUM).Equals.Value.
-            And.Column(itemlcxuser.Columns.USERNUM).Equals.Value.EndQuery;
-
-        /// <summary>
-        /// Group version of the existence check; placeholder order is lifecycle, queue, document,
-        /// user group.
-        /// </summary>
-        private static readonly IQuery _isDocumentLoadBalancedToUserGroupQuery =
-            Select.
-            From<itemlcxuser>().
-            Where.Column(itemlcxuser.Columns.LCNUM).Equals.Value.
-            And.Column(itemlcxuser.Columns.STATENUM).Equals.Value.
-            And.Column(itemlcxuser.Columns.ITEMNUM).Equals.Value.
-            And.Column(itemlcxuser.Columns.USERGROUPNUM).Equals.Value.EndQuery;
-
-        /// <summary>
-        /// Role version of the existence check; placeholder order is lifecycle, queue, document,
-        /// role.
-        /// </summary>
-        private static readonly IQuery _isDocumentLoadBalancedToRoleQuery =
-            Select.
-            From<itemlcxuser>().
-            Where.Column(itemlcxuser.Columns.LCNUM).Equals.Value.
-            And.Column(itemlcxuser.Columns.STATENUM).Equals.Value.
-            And.Column(itemlcxuser.Columns.ITEMNUM).Equals.Value.
-            And.Column(itemlcxuser.Columns.ROLENUM).Equals.Value.EndQuery;
-
-        /// <summary>
         /// Expands a group assignment into its members: each useraccount is joined through
         /// userxusergroup to itemlcxuser rows that name the user's group. Only queue and document
         /// are filtered, not lifecycle. Application accounts are left out by a constant in the
@@ -195,8 +162,10 @@
             And.Column(itemlc.Columns.ITEMNUM).Equals.Value.EndQuery;
 
         /// <summary>
-        /// Reads the full assignment row for a user so it can be handed to the caller's converter,
-        /// not just tested for existence.
+        /// Reads the full assignment row for a user; placeholder order is lifecycle, queue,
+        /// document, user. This query and its group and role versions serve both the callers that
+        /// want the row converted and the load-balance check, which only needs to know whether a
+        /// row exists.
         /// </summary>
         private static readonly IQuery _getDocumentAssignment_UserQuery =
             Select.
@@ -421,7 +390,8 @@
         /// <summary>
         /// Checks one member only, picked by the first nonzero ID among user, group and role. For
         /// example, userID 0, userGroupID 7 and roleID 3 runs only the group query with 7; the role
-        /// is never looked at.
+        /// is never looked at. The result is true exactly when GetDocumentAssignment finds a row
+        /// for the same arguments.
         /// </summary>
         public bool IsDocumentLoadBalancedToMember(
             string dataSourceName,
@@ -456,52 +426,19 @@
 
             Guard.DoNotVerify(roleID);
 
-            // One context serves whichever branch runs; at most one query is executed.
-            var dbContext = NewDatabaseContext(dataSourceName);
-
-            // User takes precedence, so a nonzero userID decides the result even when a group or
-            // role is also given.
-            if (userID != 0)
-            {
-                return dbContext.Execute
-                (
-                    _isDocumentLoadBalancedToUserQuery,
-                    lifeCycleID,
-                    queueID,
-                    documentID,
-                    userID
-                ).Any();
-            }
-
-            // Reached only when userID is 0.
-            if (userGroupID != 0)
-            {
-                return dbContext.Execute
-                (
-                    _isDocumentLoadBalancedToUserGroupQuery,
-                    lifeCycleID,
-                    queueID,
-                    documentID,
-                    userGroupID
-                ).Any();
-            }
-
-            // Reached only when both userID and userGroupID are 0.
-            if (roleID != 0)
-            {
-                return dbContext.Execute
-                (
-                    _isDocumentLoadBalancedToRoleQuery,
-                    lifeCycleID,
-                    queueID,
-                    documentID,
-                    roleID
-                ).Any();
-            }
-
-            // When all three IDs are zero, nothing is queried and the document counts as not
-            // load-balanced.
-            return false;
+            // Whether a row exists is the whole answer, so the row is handed back unconverted and
+            // only compared with null. GetDocumentAssignment picks the member to look for. It
+            // gives null when no row matches, and also when all three IDs are zero, in which case
+            // nothing is queried and the document counts as not load-balanced.
+            return GetDocumentAssignment<object>(
+                dataSourceName,
+                lifeCycleID,
+                queueID,
+                documentID,
+                userID,
+                userGroupID,
+                roleID,
+                row => row) != null;
         }
 
         /// <summary>
@@ -755,6 +692,7 @@
         /// Reads one assignment row, picked by the first nonzero ID among user, group and role, and
         /// returns what fnConv makes of it. Returns null when all three IDs are zero or no row
         /// matches. The class constraint on T allows that null return.
+        /// IsDocumentLoadBalancedToMember relies on the null to tell that there is no assignment.
         /// </summary>
         public T GetDocumentAssignment<T>(
             string              dataSourceName, 
@@ -798,7 +736,11 @@
             // Stays null when all three member IDs are zero, and the method then returns null
             // without touching the database.
             AggregateDataObject ado = null;
-            // Same precedence as IsDocumentLoadBalancedToMember: user, then group, then role.
+
+            // The precedence between member kinds is decided here, for this method and for
+            // IsDocumentLoadBalancedToMember: user, then group, then role. A nonzero userID
+            // settles which row is read even when a group or role is also given, and at most one
+            // query is executed.
             if (userID != 0)
             {
                 // FirstOrDefault keeps only the first row when duplicates exist, and gives null
